When an export runs through linked Revit files, the collector appends the ids of elements inside each link to the same flat list as the host's own elements. Nothing records which document an id came from. An id is only meaningful within its own document, and a linked file's ids can share values with unrelated host elements. A caller therefore cannot tell host elements from linked ones, or look them up in the right place. After an export, each collected id should come with its owning document, and callers should be able to get the ids belonging to one particular document.

Right now `OnElementBegin` does one thing: it appends the incoming `ElementId` to `m_elements` and returns Proceed. `OnLinkBegin` also returns Proceed, so the exporter goes into every linked model, and the elements it reports there land in `m_elements` exactly like host elements. `OnLinkEnd` does nothing, so nothing marks where a link's run of ids starts or stops. `m_doc` is stored in the constructor but never read again. The collector takes a document and then ignores it, and that is where the gap sits. An element id is an integer that only identifies something inside a single document. The list as it stands mixes several numbering spaces without saying which is which.

A concrete case: a host model whose wall has id 1000, and one link whose door also has id 1000 in the linked file. Today, after the export, `m_elements` holds 1000 twice. A caller that does `m_doc.GetElement` on each id gets the host wall twice and never the door. With the new lines, `m_elements` still holds 1000 twice in the same order. Next to it, `m_elementDocuments` holds the host document at the first position and the linked document at the second, so each id resolves against its own document. Asking for the host's ids returns one entry, and asking for the link's ids returns the other.

To know the owning document when `OnElementBegin` fires, I keep a stack of documents. `Start` clears it and pushes `m_doc`. `OnLinkBegin` pushes `node.GetDocument()`, which is the document of the linked file. `OnLinkEnd` pops it. Links can nest, and the begin/end callbacks come in matched pairs, so a stack follows the nesting with no extra bookkeeping. I don't pop the bottom entry. If the ends were ever unbalanced, the host document would still be there instead of the stack running empty. A small `CurrentDocument` helper returns the top of the stack, or `m_doc` if `Start` has not been called yet. That way a caller driving the callbacks by hand still gets a sensible owner.

Two other approaches suggest themselves, and I reject both. One is to stop descending into links, or to drop ids while inside a link. That throws data away, and some caller may rely on the linked ids being present, so it changes results. The other is to replace `m_elements` with a list of pairs. That breaks every caller that reads `m_elements` as a list of `ElementId`. A parallel public list, `m_elementDocuments`, in the same public-field style as `m_elements`, leaves the existing list, its order and its duplicates exactly as they are. It only adds information, always at the same index. `GetElementsIn(document)` covers the common question of which ids belong to one model. It walks both lists together and compares with `System.Object.Equals`, which tolerates a null owner and uses the document's own equality instead of raw reference identity.

Reuse works as before. The constructor comment says a second export on the same instance appends after the first, and that stays true for both lists, since neither is cleared in `Start`. Only the document stack is reset there. The stack is per-run state, while the lists are accumulated results. I update the comment so it speaks of both lists. I also add a note in `OnElementBegin` explaining why the document is kept, because the existing comment there only covers ordering and repeats.

There is one edge to mention. If `GetDocument` ever returned null for a link, the elements under it would be recorded with a null owner rather than being credited to the host. `GetElementsIn(null)` would then return exactly those ids, which is more honest than misattributing them. Nothing else in the file has to change. `m_doc` finally has a use as the base of the stack, and the face, light, material and mesh callbacks are untouched.

A test should drive the callbacks directly. It calls `Start`, then `OnElementBegin` for a host id, then `OnLinkBegin`, `OnElementBegin` with an equal id value, and `OnLinkEnd`, then one more host element. It should then check that `m_elements` and `m_elementDocuments` have the same length, and that the middle entry's document is the linked one while the other two are the host. `GetElementsIn(host)` should return two ids in visit order. A second `Start` on the same instance should append rather than reset.

@@ -12,14 +12,19 @@
     /// </summary>
     class ExportContext : Autodesk.Revit.DB.IPhotoRenderContext, Autodesk.Revit.DB.IExportContext {
         /// <summary>
-        /// The list starts empty, so reusing one instance for a second export appends that run's
-        /// ids after the first run's.
+        /// The lists start empty, so reusing one instance for a second export appends that run's
+        /// ids, and the documents they belong to, after the first run's.
         /// </summary>
         public ExportContext(Autodesk.Revit.DB.Document document) {
             m_doc = document;
             m_elements = new System.Collections.Generic.List<Autodesk.Revit.DB.ElementId>();
+            m_elementDocuments = new System.Collections.Generic.List<Autodesk.Revit.DB.Document>();
+            m_documentStack = new System.Collections.Generic.Stack<Autodesk.Revit.DB.Document>();
         }
         public bool Start() {
+            // Every export begins in the host document; each link pushes its own document on top.
+            m_documentStack.Clear();
+            m_documentStack.Push(m_doc);
             return true;
         }
         public void Finish() {
@@ -35,7 +40,10 @@
         }
         public Autodesk.Revit.DB.RenderNodeAction OnElementBegin(Autodesk.Revit.DB.ElementId elementId) {
             // Ids are appended in the order the exporter reports them, with no check for repeats.
+            // The owning document is kept at the same index, because an id from a linked file can
+            // have the same value as an unrelated element in the host.
             m_elements.Add(elementId);
+            m_elementDocuments.Add(CurrentDocument());
             return Autodesk.Revit.DB.RenderNodeAction.Proceed;
         }
         public void OnElementEnd(Autodesk.Revit.DB.ElementId elementId) {
@@ -45,9 +53,16 @@
         }
         public void OnInstanceEnd(Autodesk.Revit.DB.InstanceNode node) { }
         public Autodesk.Revit.DB.RenderNodeAction OnLinkBegin(Autodesk.Revit.DB.LinkNode node) {
+            // Elements reported until the matching OnLinkEnd belong to the linked document.
+            m_documentStack.Push(node.GetDocument());
             return Autodesk.Revit.DB.RenderNodeAction.Proceed;
         }
-        public void OnLinkEnd(Autodesk.Revit.DB.LinkNode node) { }
+        public void OnLinkEnd(Autodesk.Revit.DB.LinkNode node) {
+            // The host document at the bottom is never popped.
+            if (m_documentStack.Count > 1) {
+                m_documentStack.Pop();
+            }
+        }
         public Autodesk.Revit.DB.RenderNodeAction OnFaceBegin(Autodesk.Revit.DB.FaceNode node) {
             // Skip tells the exporter not to go into this face, so none of its geometry reaches
             // the callbacks below.
@@ -58,8 +73,26 @@
         public void OnRPC(Autodesk.Revit.DB.RPCNode node) { }
         public void OnMaterial(Autodesk.Revit.DB.MaterialNode node) { }
         public void OnPolymesh(Autodesk.Revit.DB.PolymeshTopology node) { }
+        /// <summary>
+        /// Returns, in visit order, the collected ids that belong to the given document.
+        /// </summary>
+        public System.Collections.Generic.List<Autodesk.Revit.DB.ElementId> GetElementsIn(Autodesk.Revit.DB.Document document) {
+            System.Collections.Generic.List<Autodesk.Revit.DB.ElementId> result = new System.Collections.Generic.List<Autodesk.Revit.DB.ElementId>();
+            for (int i = 0; i < m_elements.Count; i++) {
+                if (System.Object.Equals(m_elementDocuments[i], document)) {
+                    result.Add(m_elements[i]);
+                }
+            }
+            return result;
+        }
+        private Autodesk.Revit.DB.Document CurrentDocument() {
+            return m_documentStack.Count > 0 ? m_documentStack.Peek() : m_doc;
+        }
         private Autodesk.Revit.DB.Document m_doc;
+        private System.Collections.Generic.Stack<Autodesk.Revit.DB.Document> m_documentStack;
         public System.Collections.Generic.List<Autodesk.Revit.DB.ElementId> m_elements;
+        // Same length as m_elements; entry i is the document that m_elements[i] belongs to.
+        public System.Collections.Generic.List<Autodesk.Revit.DB.Document> m_elementDocuments;
     }// end ExportContext
 
 } // end namespace
